The list's parallax motion runs at one fixed pace. How long each view moves and how far apart consecutive views start are both hard-wired, so an app with a dense list or a slower visual style cannot adjust the ripple. Let users of LinearView set both values per list. Lists that set nothing must move exactly as today, and values that make no sense should be refused.

PlayParallaxMotionInternal takes its whole timing from two locals. The duration is read straight from Constants.DURATION_PARALLAX_MOTION, and increment is the literal 10. Each queued view starts at cuurentStep * increment and ends duration later, so these two numbers decide how the ripple feels. The method receives only an offset and a range, so a caller can influence the distance of the motion but not its pace. A list of many narrow items and a list of a few large ones therefore get the same spacing, whether or not it suits them.

I want two public properties on LinearView, ParallaxAniDuration and ParallaxAniInterval, each backed by a field that starts at today's value. Passing the timing as extra arguments would only push the question up to whoever requests a motion, and the request in the key and appear code passes just a motion type and an offset. Changing the shared constant would alter every list at once. Carrying the values in the attributes object that LinearView is styled with is another route, but it also depends on how attributes are applied to the view, which I would have to check first. A property on the control is enough to meet the need, and attributes could feed it later.

The third queued view has step 2. At present it runs from 20 to 20 + duration, and a list that leaves the properties alone still gets exactly that. With ParallaxAniInterval set to 30, the same view runs from 60 to 60 + duration, and the eleventh view, at step 10, starts at 300 instead of 100. With the interval at 0 every start time is 0, so all views move together. That is a sensible look in its own right, so I allow it.

A negative interval would produce negative start times, and a duration of zero or less leaves no time to move in, so both setters throw ArgumentOutOfRangeException and keep the previous value. I prefer that to silent clamping, because a wrong number then shows up where it is written. The method copies both properties into its locals before it queues anything, so one run uses a single consistent pace, and a value set during playback takes effect with the next accepted motion. The comment above the method gives its example in terms of 10, so it has to say that this is the default spacing.

A test should pin the defaults, Constants.DURATION_PARALLAX_MOTION and 10, and check that an interval of 0 is accepted while -1 is refused, and that a duration of 0 is refused with the old value intact. One thing still has to be checked on a device: that the shared player stretches to cover end times later than today's when a long list uses a large interval. It probably does, since start times already grow with the number of views.

@@ -45,6 +45,50 @@
         /// </summary>
         private AnimationPlayer parallaxAnimation;
 
+        private int parallaxAniDuration = Constants.DURATION_PARALLAX_MOTION;
+        private int parallaxAniInterval = 10;
+
+        /// <summary>
+        /// How long each view moves during a parallax motion; must be greater than 0. A new value
+        /// is used from the next motion on.
+        /// </summary>
+        public int ParallaxAniDuration
+        {
+            get
+            {
+                return parallaxAniDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ParallaxAniDuration must be greater than 0");
+                }
+                parallaxAniDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Spacing between the start times of consecutive views in a parallax motion, in the same
+        /// time units as ParallaxAniDuration. 0 moves all views together; negative values are
+        /// refused. A new value is used from the next motion on.
+        /// </summary>
+        public int ParallaxAniInterval
+        {
+            get
+            {
+                return parallaxAniInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ParallaxAniInterval must not be negative");
+                }
+                parallaxAniInterval = value;
+            }
+        }
+
         /// <summary>
         /// Records the motion type of the last request that PlayParallaxMotion accepted; a request
         /// dropped because the player was busy leaves it unchanged.
@@ -54,16 +98,17 @@
         /// <summary>
         /// Queues one PositionY animation per view. Each starts at cuurentStep * increment and ends
         /// duration later. The step grows only when an animation is actually queued, so missing
-        /// views leave no gaps in the stagger. Example: the third queued view has step 2, so it
-        /// runs from 20 to 20 + duration. The player must already be cleared and the views already
-        /// at their start positions, which PlayParallaxMotion does before calling this.
+        /// views leave no gaps in the stagger. Example: the third queued view has step 2, so with
+        /// the default spacing of 10 it runs from 20 to 20 + duration. The player must already be
+        /// cleared and the views already at their start positions, which PlayParallaxMotion does
+        /// before calling this.
         /// </summary>
         private void PlayParallaxMotionInternal(float offset, Range curRange)
         {
-            int duration = Constants.DURATION_PARALLAX_MOTION;
+            int duration = ParallaxAniDuration;
             // Spacing between the start times of consecutive animations, in the same time units as
             // duration.
-            int increment = 10;
+            int increment = ParallaxAniInterval;
 
             int cuurentStep = 0;
 
